If the sprite normals effect lacks one of the techniques the material draws with, nothing says so when the material is set up, and the fault shows only later, at drawing time. Setup should fail immediately with a message naming the technique at fault.

The variable cache resolves RenderShadow, RenderSimple and RenderColor by chaining GetTechniqueByName straight into GetPassByIndex(0) and storing whatever comes back. The effects library does not signal an unknown name by throwing. It hands back a technique object whose IsValid is false, and asking that object for a pass gives an equally invalid pass. Nothing here looks at IsValid, so a technique renamed or dropped in the shader ends up as an ordinary-looking field, and the mistake surfaces only when that pass is used, far from the name that caused it.

The lookup is the right place to check, because it is the only point where the technique name is still known. Testing the stored pass at draw time would repeat the work every frame and could no longer say which name failed. I put the check in one private helper that all three lookups share, and I keep two separate messages: a missing technique points to a name mismatch, while a technique without a valid pass 0 points to its contents. InvalidOperationException fits, since no argument from a caller is wrong; it needs the System namespace imported.

Suppose the effect has RenderShadow and RenderSimple but no RenderColor. Today the constructor completes and RenderColor holds an invalid pass. With the check, construction throws "SpriteNormals material: the effect has no technique 'RenderColor'." When all three are present, the same three passes are stored as before.

The consequence to accept is that an effect missing only one technique now stops the material at setup, even if that pass would never have been chosen. I think that is right, because all three are part of what this material expects from its shader. Only the first fault is reported, in the order shadow, simple, color. A test should pin down the technique name in the message for a missing technique, the other message for one lacking a valid first pass, and a clean construction with a complete effect.

@@ -7,6 +7,7 @@
  * DrawGeometry applies that stored pass and draws. Effect variables and passes are looked up once
  * into a private cache when the node initializes.
  */
+using System;
 using SharpDX;
 using SeldaVik;
 using SeldaVik.API;
@@ -276,9 +277,26 @@
                 NormalsBuffer = e.GetVariableBySemantic("NORMALSBUFFER").AsShaderResource();
                 SizeBuffer = e.GetVariableBySemantic("SIZEBUFFER").AsShaderResource();
 
-                RenderShadow = e.Effect.GetTechniqueByName("RenderShadow").GetPassByIndex(0);
-                RenderSimple = e.Effect.GetTechniqueByName("RenderSimple").GetPassByIndex(0);
-                RenderColor = e.Effect.GetTechniqueByName("RenderColor").GetPassByIndex(0);
+                RenderShadow = GetFirstPass(e, "RenderShadow");
+                RenderSimple = GetFirstPass(e, "RenderSimple");
+                RenderColor = GetFirstPass(e, "RenderColor");
+            }
+
+            // A failed lookup returns an invalid object instead of throwing, so it is checked here.
+            private static EffectPass GetFirstPass(FeralTic.DX11.EffectInstance e, string techniqueName)
+            {
+                EffectTechnique technique = e.Effect.GetTechniqueByName(techniqueName);
+                if (!technique.IsValid)
+                {
+                    throw new InvalidOperationException("SpriteNormals material: the effect has no technique '" + techniqueName + "'.");
+                }
+
+                EffectPass pass = technique.GetPassByIndex(0);
+                if (!pass.IsValid)
+                {
+                    throw new InvalidOperationException("SpriteNormals material: technique '" + techniqueName + "' has no valid pass 0.");
+                }
+                return pass;
             }
         }
     }
